The Peak Detect and Filter pair on the trace form does not always match what a trace offers. When a trace supports Filter but not Peak Detect, Filter stays in the lower row under an empty gap. On scope types other than lab scope and graphing meter, unsupported controls stay on show and the check marks never follow the trace's status.

Filter should take the upper row when it is alone and go back when Peak Detect returns. Visibility and check marks should follow the trace on every scope type. A missing control should simply be skipped. Greying rules stay as they are.

ConfigurePeakDetectAndFilter is the point where a trace's pair of controls is brought in line with the trace itself. It takes the trace and the two controls as plain objects, sets Visible, Enabled and Checked inside a branch chosen by scope type, and then sets Enabled once more at the end. The form calls it for each of the four traces with that trace's own pair, so whatever I do here reaches all of them.

The first weakness is the layout. The pair starts with Peak Detect at (6, 10) and Filter at (6, 30). The configuring code hides an unsupported Peak Detect but never touches a position. A trace that supports only Filter therefore shows a blank upper row with the Filter control hanging below it, which looks as though something failed to load.

The second weakness is the branching. There is one branch for ScopeType_LabScope and an else-if for ScopeType_GraphingMeter, and nothing for any other type. The comment on the cast says that radio buttons are made only for the lab scope, so every other type has check boxes too. For those types only the last step runs: an unsupported control is greyed but remains visible, and a status of On is never reflected in its check mark. If I added the layout rule inside the two existing branches, the remaining types would miss that as well.

The two branches say the same thing twice. The conditions, the status comparisons and the assignments match, and only the cast differs, RadioButton in one and CheckBox in the other. Adding a third copy or widening the else-if would close the gap in coverage but leave the rule written out several times. I prefer one small helper, ShowPeakFilterControl, which takes the control, whether it is supported and whether it should be checked, and is called once for Peak Detect and once for Filter.

The helper has to pick the right cast for Checked, because Control has no such property. I could ask scopeSettings.ScopeType again, but the control already knows what it is. Testing for RadioButton and otherwise treating it as a CheckBox removes the dependency on the scope type altogether. It also means that bringing in the remaining types cannot introduce a new cast failure there if the controls and the current settings ever disagree. For the lab scope and graphing meter, such a mismatch throws InvalidCastException today and would now just work.

The statuses need care. Today trace.PeakDetect.Value and trace.Filter.Value are read only when the matching support flag is true, both in the branches and in the final Enabled expressions, which short-circuit. Passing the comparison as an ordinary argument would read the value every time, and an unsupported function may well have no value object. So each argument begins with the support flag and short-circuits in the same way. When a control is unsupported, its Checked value is left alone, as the two branches do now.

For the layout, the obvious approach is to write (6, 10) or (6, 30) into Filter's Location on each call. I don't like that: a form can be scaled for font or display settings after its controls are created, and then those literals would no longer match the rows. Remembering a home position for each control would need more fields and a safe moment to capture them. Trading the two locations needs neither. Both rows stay occupied at whatever coordinates they currently have, and the hidden Peak Detect simply sits in the row nobody sees.

The trade has to be repeatable, because settings can be applied to the form more than once. ArrangePeakDetectAndFilter compares the Top values to see whether Filter is above now, compares that with whether Filter is alone, and swaps only when the two disagree. A second call with the same trace state does nothing. When Peak Detect becomes supported again, the next call puts the original order back. I pass the condition in from the support flags and do not read Visible, because Visible returns false for any control whose parent is hidden, and that would give the wrong answer on a form that is not yet on screen.

Take a lab scope trace with Filter supported, modifiable and On, and Peak Detect unsupported, with the pair at its starting positions. Under the present lines Peak Detect is hidden, and Filter is visible, checked and enabled at (6, 30). Under the new lines the visibility, check mark and enabled state are the same, but Filter is at (6, 10) and the hidden Peak Detect is at (6, 30). If a later update supports both, Peak Detect returns to (6, 10) and Filter to (6, 30).

Now take a scope type that has no branch today, with Peak Detect supported, modifiable and On, and Filter unsupported. At present Peak Detect ends enabled but its check mark stays as it was, so a fresh box is unchecked, while Filter stays visible and greyed. Afterwards Peak Detect is visible, checked and enabled, and Filter is hidden. Nothing moves, since Filter is not alone and Peak Detect already holds the upper row.

Order matters for the lab scope. The radio buttons of a trace share a group box, so checking one clears the other. Peak Detect is set first and Filter second today, and I keep that sequence, so a trace that reports both as On still ends with Filter selected. Moving the controls afterwards has no effect on that exclusivity.

Enabled can be left to the closing step. The values assigned in the branches are always overwritten there whenever the control is present, so dropping them changes no final state. A Disabled status still gives a checked but greyed control. The comments that speak of a type branch and of overriding its value do have to be reworded, as does the summary that says the remaining scope types get only the Enabled pass.

Null arguments deserve a decision. The closing step already skips a null control, whereas the two branches would fail on one. Since types without a branch currently tolerate null, the shared path must tolerate it too. Both helpers therefore skip missing controls, and this applies to the lab scope and graphing meter as well. If only one of the pair is missing, the other is still shown, checked and greyed correctly, but no swap takes place.

A test should pin the four combinations of support flags and check visibility and the row of each control, once with radio buttons and once with check boxes. It should repeat a Filter-only call to show that the order does not flip back, then support Peak Detect again and expect the starting rows. One case for a scope type outside the two named ones, one for a Disabled status and one for null controls would cover the rest. One thing still has to be checked: whether any other part of the form sets these positions itself, though that is probably not the case.

@@ -4,7 +4,8 @@
  * ScopeType_LabScope each trace gets two radio buttons; every other scope type gets two check
  * boxes. AddDynamicControls creates and wires these controls once, before the form is marked
  * loaded. ConfigurePeakDetectAndFilter later syncs one trace's pair with a Trace's support flags,
- * status values and modifiability. CalibrateTraceProbe sends a calibration request for the trace
+ * status values and modifiability, and moves Filter to the upper row when Peak Detect is not
+ * supported. CalibrateTraceProbe sends a calibration request for the trace
  * at a given position in the settings.
  */
 using Dortatro.Scope.Business.Interfaces;
@@ -56,7 +57,8 @@
                     // In WinForms, radio buttons in the same container with automatic checking are
                     // mutually exclusive. So in this group, checking Peak Detect clears Filter and
                     // the reverse. Positions are explicit: Peak Detect at (6, 10) sits 20 pixels
-                    // above Filter at (6, 30), so the add order does not decide placement.
+                    // above Filter at (6, 30), so the add order does not decide placement. These
+                    // are the starting rows; ArrangePeakDetectAndFilter may swap them later.
                     this.trace1PeakFilterGroup.Controls.Add((RadioButton)this.trace1Filter);
                     // Peak Detect is added after Filter, so it comes second in the group's
                     // Controls collection.
@@ -364,6 +366,34 @@
         }
 
         /// <summary>
+        /// Shows a Peak Detect or Filter control and sets its Checked value, or hides it when the
+        /// trace does not support it. A hidden control keeps the Checked value it had.
+        /// </summary>
+        private static void ShowPeakFilterControl(object control, bool isSupported, bool isChecked)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            ((Control)control).Visible = isSupported;
+            if (isSupported)
+            {
+                // AddDynamicControls creates only radio buttons and check boxes, so the control
+                // itself tells which cast is right for any scope type.
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton != null)
+                {
+                    radioButton.Checked = isChecked;
+                }
+                else
+                {
+                    ((CheckBox)control).Checked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the trace by its position in scopeSettings.Traces and passes that trace's Id,
         /// not the position, to the calibration command. For example, index 0 sends Traces[0].Id.
         /// No range check is made here, so the index must be valid for Traces.
@@ -378,77 +408,28 @@
         }
 
         /// <summary>
-        /// Works in two passes. First a scope-type branch sets Visible, Enabled and Checked from
-        /// the support flags and status values. Then a final pass recomputes Enabled from support,
-        /// modifiability and Disabled status. Checked is true for both On and Disabled, so a
-        /// Disabled status shows as checked but greyed. For a scope type other than lab scope or
-        /// graphing meter, only the final Enabled pass runs, and Visible and Checked stay
-        /// unchanged.
+        /// Works in three steps, the same for every scope type. First Visible and Checked are set
+        /// from the support flags and status values. Then the pair is arranged so that a lone
+        /// Filter takes the upper row. Last, Enabled is set from support, modifiability and
+        /// Disabled status. Checked is true for both On and Disabled, so a Disabled status shows
+        /// as checked but greyed. A null control is skipped.
         /// </summary>
         private void ConfigurePeakDetectAndFilter(Dortatro.Scope.Common.Library.Trace trace, object tracePeakDetect, object traceFilter)
         {
-            // The cast here must agree with the control type created in AddDynamicControls, which
-            // makes radio buttons only for ScopeType_LabScope. A different control in either argument
-            // throws InvalidCastException.
-            if (this.scopeSettings.ScopeType == ScopeType.ScopeType_LabScope)
-            {
-                // Don't show Peak Detect or Filter if scope doesn't support it
-                if (!trace.IsSupportedPeakDetect)
-                {
-                    ((RadioButton)tracePeakDetect).Visible = false;
-                    ((RadioButton)tracePeakDetect).Enabled = false;
-                }
-                else
-                {
-                    ((RadioButton)tracePeakDetect).Visible = true;
-                    ((RadioButton)tracePeakDetect).Enabled = true;
-                    ((RadioButton)tracePeakDetect).Checked = trace.PeakDetect.Value == TracePeakDetect.PeakDetectStatus.On || trace.PeakDetect.Value == TracePeakDetect.PeakDetectStatus.Disabled;
-                }
-
-                // Filter is decided independently of Peak Detect, so a trace can show one control
-                // and hide the other. Example: IsSupportedFilter false hides and disables Filter,
-                // even when Peak Detect stays visible.
-                if (!trace.IsSupportedFilter)
-                {
-                    ((RadioButton)traceFilter).Visible = false;
-                    ((RadioButton)traceFilter).Enabled = false;
-                }
-                else
-                {
-                    ((RadioButton)traceFilter).Visible = true;
-                    ((RadioButton)traceFilter).Enabled = true;
-                    ((RadioButton)traceFilter).Checked = trace.Filter.Value == TraceFilter.FilterStatus.On || trace.Filter.Value == TraceFilter.FilterStatus.Disabled;
-                }
-            }
-            else if (this.scopeSettings.ScopeType == ScopeType.ScopeType_GraphingMeter)
-            {
-                // Don't show Peak Detect or Filter if scope doesn't support it
-                if (!trace.IsSupportedPeakDetect)
-                {
-                    ((CheckBox)tracePeakDetect).Visible = false;
-                    ((CheckBox)tracePeakDetect).Enabled = false;
-                }
-                else
-                {
-                    ((CheckBox)tracePeakDetect).Visible = true;
-                    ((CheckBox)tracePeakDetect).Enabled = true;
-                    ((CheckBox)tracePeakDetect).Checked = trace.PeakDetect.Value == TracePeakDetect.PeakDetectStatus.On || trace.PeakDetect.Value == TracePeakDetect.PeakDetectStatus.Disabled;
-                }
-
-                // Same rule for the graphing meter's check boxes. The Filter status is compared
-                // against On and Disabled exactly as in the lab scope branch.
-                if (!trace.IsSupportedFilter)
-                {
-                    ((CheckBox)traceFilter).Visible = false;
-                    ((CheckBox)traceFilter).Enabled = false;
-                }
-                else
-                {
-                    ((CheckBox)traceFilter).Visible = true;
-                    ((CheckBox)traceFilter).Enabled = true;
-                    ((CheckBox)traceFilter).Checked = trace.Filter.Value == TraceFilter.FilterStatus.On || trace.Filter.Value == TraceFilter.FilterStatus.Disabled;
-                }
-            }
+            // Don't show Peak Detect or Filter if scope doesn't support it. The status value is
+            // read only when the support flag is true.
+            bool peakDetectChecked = trace.IsSupportedPeakDetect &&
+                (trace.PeakDetect.Value == TracePeakDetect.PeakDetectStatus.On || trace.PeakDetect.Value == TracePeakDetect.PeakDetectStatus.Disabled);
+            ShowPeakFilterControl(tracePeakDetect, trace.IsSupportedPeakDetect, peakDetectChecked);
+
+            // Filter is decided independently of Peak Detect, so a trace can show one control
+            // and hide the other.
+            bool filterChecked = trace.IsSupportedFilter &&
+                (trace.Filter.Value == TraceFilter.FilterStatus.On || trace.Filter.Value == TraceFilter.FilterStatus.Disabled);
+            ShowPeakFilterControl(traceFilter, trace.IsSupportedFilter, filterChecked);
+
+            // Close the gap that a hidden Peak Detect would leave above Filter
+            ArrangePeakDetectAndFilter((Control)tracePeakDetect, (Control)traceFilter, !trace.IsSupportedPeakDetect && trace.IsSupportedFilter);
 
             // Grey out the peak detect and filter controls if PD or Filter not supported
             // or if the PD or Filter are not modifiable
@@ -458,13 +439,33 @@
                 ((Control)tracePeakDetect).Enabled = trace.IsSupportedPeakDetect && trace.IsModifiablePeakDetect && trace.PeakDetect.Value != TracePeakDetect.PeakDetectStatus.Disabled;
             }
 
-            // Like the Peak Detect step above, this Enabled value overrides the one set in the
-            // type branch. Example: Filter supported, not modifiable, value On gives Visible true
-            // and Checked true from the branch, then Enabled false here. Supported, modifiable,
-            // value Disabled also ends disabled but still checked.
+            // Same rule as the Peak Detect step above. Example: Filter supported, not modifiable,
+            // value On gives Visible true and Checked true from the first step, then Enabled false
+            // here. Supported, modifiable, value Disabled also ends disabled but still checked.
             if (traceFilter != null)
             {
                 ((Control)traceFilter).Enabled = trace.IsSupportedFilter && trace.IsModifiableFilter && trace.Filter.Value != TraceFilter.FilterStatus.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Puts Filter in the upper row when it is alone, and Peak Detect there otherwise. The two
+        /// controls trade locations, so the rows keep their coordinates even on a scaled form.
+        /// </summary>
+        private static void ArrangePeakDetectAndFilter(Control peakDetect, Control filter, bool isFilterAlone)
+        {
+            if (peakDetect == null || filter == null)
+            {
+                return;
+            }
+
+            // Swap only when the current order is wrong, so repeated calls change nothing
+            bool isFilterAbove = filter.Top < peakDetect.Top;
+            if (isFilterAbove != isFilterAlone)
+            {
+                System.Drawing.Point peakDetectLocation = peakDetect.Location;
+                peakDetect.Location = filter.Location;
+                filter.Location = peakDetectLocation;
             }
         }
     }
